The model tests prove the "create once, then hand back the same live list" behaviour only for the message's folder list. The other list getters the tests rely on are never checked on their own: the header's recipients, an item's contents and a heading's items. The first test even says recipients can only go in through that live list. If one of those getters returned a fresh or copied list, adds would quietly vanish and nothing would fail. Every list getter the tests use should get the same check, and that check should also confirm the added element reads back as the same object.

The second test today takes a fresh `Kmehrmessage` and calls `getFolders`. It checks that the first list is empty, adds a `FolderType` through it, and then checks two things: that a second call to `getFolders` returns the very same list object, and that the list now has one element. This is the only place in the tests where the lazy, live-list contract is checked directly.

The first test leans on that same contract for three other getters, but it never checks it. It adds a recipient through `header.getRecipients().add(recipient)`, a content through `item.getContents().add(content)` and an item through `heading.getItem().add(item)`. Afterwards it reads element 0 back. Its comment says plainly that recipients have no setter and can only go in through the live list. If `getRecipients` handed out a new list on each call, that add would be lost. The read back would then fail with an index error far from the cause, not with a clear assertion that the list is not live. The same contract also has a second half the first test never checks: that the list starts empty rather than null.

So what is missing is coverage. The folder check is good but written inline for one getter. The cleanest way to extend it is to pull those three assertions into a private static helper. The helper takes a way to fetch the list and an element to add, and it runs the same steps the folder test runs today. Its parameter is a `Func<java.util.List>` so it can call the getter more than once. That repeat call is the whole point of the `Assert.Same` check. Passing the list itself would only prove a list is equal to itself. The delegate type needs `using System;`, so the imports grow by one line.

I also considered copying the inline block three more times into the second test, once per getter. That gives four near-identical blocks in which a typo in one getter call would be easy to miss. It also makes the folder case look special when it is not. With the helper, each getter is checked in one line and the steps cannot drift apart. The existing fact keeps its name and its meaning for folders. A second fact covers recipients, contents and heading items, each on a fresh owner object so no state leaks between them.

While writing the helper I sharpen one thing. After the add it also asserts that element 0 of a fresh `getList()` call is the same object that was added. The old folder test only checked the size. A getter that returned the same list object but wrapped or replaced the element would pass a size check and fail this one. The element is passed as `object`, because the raw list's `add` and `get` work in `object` anyway. The original checks stay as they were: size 0 first, then same list, then size 1. No check is loosened.

On types: `getFolders` is assigned to a `java.util.List` today. The comment in the first test says the raw `java.util.List` returns object, so `getRecipients`, `getContents` and `getItem` are probably typed the same way. A lambda such as `() => header.getRecipients()` then converts to `Func<java.util.List>` with no cast. If one of them turned out to be typed more narrowly, the lambda would still convert, because a list type that implements `java.util.List` is assignable to it.

As examples, take a new `HeaderType`. Today nothing asserts what `getRecipients()` returns on first call or whether a second call gives the same object. With the new fact, the first call must have `size()` 0. After adding one `RecipientType`, the second call must be the same list with `size()` 1, and its element 0 must be that exact `RecipientType`. For `getFolders` the outcome is unchanged: size 0, then the same list with size 1. It now also confirms the added `FolderType` is element 0.

For the heading I add a fresh `ItemType` as the element. For contents I add a fresh `ContentType`. These are the same element types the first test already puts into those lists, so the check matches real use rather than testing with arbitrary objects.

What this pins down is the contract the beans document by not having setters for lists. Every list getter used by the model tests yields an empty, non-null list on first use, returns that same list afterwards, and keeps the exact objects added through it. The first test's round trip stays as it is. The new fact isolates any failure to a single getter with a direct assertion message.

@@ -1,3 +1,4 @@
+using System;
 using be.belvilio.draratro.standards.kmehr.schema.v1;
 using Xunit;
 
@@ -5,6 +6,21 @@
 {
     public class MessageModelTests
     {
+        // Checks the live-list contract for one list getter. getList is called more than once on
+        // purpose: the point is that each call returns the same list, not a new or copied one.
+        private static void AssertLiveList(Func<java.util.List> getList, object element)
+        {
+            java.util.List list = getList();
+            // The first call gives an empty list, never null.
+            Assert.Equal(0, list.size());
+            list.add(element);
+            // Later calls return the same list, so an add through it shows in the owner.
+            Assert.Same(list, getList());
+            Assert.Equal(1, getList().size());
+            // The added object itself is stored, not a copy.
+            Assert.Same(element, getList().get(0));
+        }
+
         [Fact]
         public void AMessageBuiltFromTheBeansReadsBackTheSameObjects()
         {
@@ -62,13 +78,19 @@
         public void AListGetterCreatesItsListOnceAndReturnsThatLiveList()
         {
             var message = new Kmehrmessage();
-            java.util.List folders = message.getFolders();
-            // The first call gives an empty list, never null.
-            Assert.Equal(0, folders.size());
-            folders.add(new FolderType());
-            // Later calls return the same list, so an add through it shows in the message.
-            Assert.Same(folders, message.getFolders());
-            Assert.Equal(1, message.getFolders().size());
+            AssertLiveList(() => message.getFolders(), new FolderType());
+        }
+
+        [Fact]
+        public void EveryOtherListGetterCreatesItsListOnceAndReturnsThatLiveList()
+        {
+            // Recipients, contents and heading items have no setters either, so each must be live.
+            var header = new HeaderType();
+            AssertLiveList(() => header.getRecipients(), new RecipientType());
+            var item = new ItemType();
+            AssertLiveList(() => item.getContents(), new ContentType());
+            var heading = new HeadingType();
+            AssertLiveList(() => heading.getItem(), new ItemType());
         }
     }
 }
